When a record has no custom fields, or its collection is not yet set, the custom field list shows nothing at all. On a form this leaves an unexplained gap, and users cannot tell whether fields are missing or simply still loading. Pages should be able to give the list a short message, such as "No custom fields", that appears in place of the entries whenever there is nothing to show, and disappears once entries exist. Pages that set no message must look exactly as they do today.

Today the control has one bindable property, CustomFieldValueViewModels. Each time it is set, and on every CollectionChanged of the bound collection, the handler runs on the main thread. It clears Children, returns early if the collection is null, and otherwise adds one entry control per view model whose exact type is TextCustomFieldValueViewModel, NumberCustomFieldValueViewModel or ListCustomFieldValueViewModel. So in three situations the stack ends up with zero children: the collection is null, the collection is empty, or it holds only view models of types the loop skips. In all three the control renders as nothing, and the page author has no way to say anything in that space.

The natural fit is a second bindable property holding an optional empty text, in the same style as the existing one: a string called EmptyText, a default of null, one-way binding. The placeholder is a plain Label, added as the only child when the rebuild ends with no children. Label comes from Xamarin.Forms, which the file already imports, so no new using is needed.

Where the check goes matters. I could test the collection's Count up front, but that misses the case where the collection has items and none of them is a supported type. That case also leaves the stack blank, and it would look like a broken form rather than an empty one. Checking Children.Count after the foreach covers empty collections and all-skipped collections in one place. The null path returns before the loop, so it needs its own call. I put the Label creation in a small private helper so both paths share it and the empty-or-null test on the text is written once. With string.IsNullOrEmpty, a null default and an explicit empty string both mean "show nothing", which keeps every existing page unchanged.

The new property needs a property-changed callback that reruns the same rebuild. Otherwise a page that sets or binds the text after the collection is already set would never show it, because nothing else triggers a rebuild. Reusing OnCustomFieldValueViewModelsCollectionChanged(null, null) follows what the collection property already does, and the handler ignores both arguments. The cost is that changing the text while entries are shown also recreates those entries. Empty text is a static label in practice and rarely changes, so I accept that. A separate path that patches only the Label would need a way to find and replace that child, and it would duplicate the rebuild logic.

Ordering stays safe. In XAML, EmptyText and the collection binding may be applied in either order, and each queues a BeginInvokeOnMainThread rebuild. Every rebuild starts with Children.Clear() and reads both properties at the moment it runs. Whichever rebuild runs last produces the correct final state, and there is never more than one placeholder. When an item is later added to an empty collection, the CollectionChanged rebuild clears the Label and adds the entry, so the placeholder disappears. It comes back when the last item is removed.

Two comments also have to change. The summary at the top of the file should say that an optional empty text appears when a rebuild yields no entries. The callback comment "A null collection leaves the control empty." is no longer strictly true once a text is set, so it should mention the exception. The comment about exact type comparison stays accurate: skipped view models still add no entry, and they can now lead to the placeholder.

Two examples. An empty ObservableCollection with EmptyText set to "No custom fields": today Children.Count is 0 after the rebuild. With the new code the loop adds nothing, Children.Count is 0, and the helper adds a single Label whose Text is "No custom fields", so the count is 1. A collection holding one TextCustomFieldValueViewModel with the same EmptyText gives one TextCustomFieldEntry today and exactly one TextCustomFieldEntry afterwards, with no Label, because the count after the loop is 1.

A test should pin these cases down, with the main-thread dispatch flushed by a mocked platform services setup. A null collection with text yields one Label. An empty collection with text yields one Label. A collection with only an unsupported subclass and text yields one Label. Any collection with a null or empty EmptyText yields the same children as today. Adding an item to an empty collection replaces the Label with the entry. Changing EmptyText while the placeholder is showing updates the Label's Text.

Nothing outside this class needs to change. The collection property keeps its name, type, default and binding mode. The new property is opt-in with a null default, so existing pages render exactly as before, and only pages that set EmptyText see the placeholder.

@@ -3,7 +3,8 @@
  * one for each supported view model. Setting the bindable property moves the collection-changed
  * subscription from the old collection to the new one and triggers a rebuild. Each later change to
  * the collection triggers the same rebuild. Every rebuild discards all children and recreates them
- * on the main thread from the collection's contents at that moment.
+ * on the main thread from the collection's contents at that moment. When a rebuild yields no entries
+ * and an empty text is set, a single label showing that text stands in for them.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -20,6 +21,25 @@
             set { SetValue(CustomFieldValueViewModelsProperty, value); }
         }
 
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Text shown in place of the entries when there is nothing to show. The default value is
+        /// null, which leaves the control empty in that case.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty =
+            BindableProperty.Create("EmptyText", typeof(string),
+                typeof(CustomFieldListView), null, BindingMode.OneWay, null,
+                (bindable, oldValue, newValue) =>
+                {
+                    // Rebuild so that a shown placeholder picks up the new text.
+                    ((CustomFieldListView)bindable).OnCustomFieldValueViewModelsCollectionChanged(null, null);
+                });
+
         /// <summary>
         /// The default value is null and binding is one-way, so the collection flows only from the
         /// view model into the control.
@@ -29,7 +49,7 @@
                 typeof(CustomFieldListView), null, BindingMode.OneWay, null,
                 (bindable, oldValue, newValue) =>
                 {
-                    // A null collection leaves the control empty.
+                    // A null collection leaves the control empty, apart from the optional empty text.
                     var control = (CustomFieldListView)bindable;
                     if (newValue != null)
                     {
@@ -55,7 +75,10 @@
             {
                 Children.Clear();
                 if (CustomFieldValueViewModels == null)
+                {
+                    AddEmptyTextLabel();
                     return;
+                }
                 foreach (var vm in CustomFieldValueViewModels)
                 {
                     // Types are compared exactly, so a subclass of one of these view models, or
@@ -73,7 +96,16 @@
                         Children.Add(new ListCustomFieldEntry { BindingContext = vm });
                     }
                 }
+                if (Children.Count == 0)
+                    AddEmptyTextLabel();
             });
+        }
+
+        private void AddEmptyTextLabel()
+        {
+            if (string.IsNullOrEmpty(EmptyText))
+                return;
+            Children.Add(new Label { Text = EmptyText });
         }
 
     }
